The helpers for native rectangles each spell out the same four words by raw byte offset, and not always the same way: the last coordinate is written as `3 * 4` in some and `2 * 4 + 1 * 4` in others. Width, height and area are worked out by hand in several methods. One mistyped offset there would silently corrupt packing. Please rewrite the clear, copy, size, area and fit helpers for `irr.core.jc`, `CRectPacker.SRect` and `CRectPacker.SPacked` so the rectangle layout and its arithmetic are stated once. Signatures, results and the bytes written must stay as they are.

The rectangle helpers all work on the same sixteen bytes: one corner in the first two words and the opposite corner in the next two. Nothing in the code says so in one place. Each method casts the pointer to `byte*`, adds an offset, casts to `int*` and dereferences, so the layout exists only as a pattern the reader has to recognise again every time.

The pattern is not even spelled consistently. `cya` and `cyc` read the last coordinate at `3 * 4`, while `cwo`, `cwn` and both `cwv` overloads reach the same byte 12 as `2 * 4 + 1 * 4`. `dbo` and `dbs` go further and step through an `irr.core.ji*` placed at byte 8, then add one word to that. All three forms are correct, but a reader has to do the sum each time to be sure of it.

The arithmetic is repeated too. `cyb` computes a width, `cwt` computes the same width twice more for its two arguments, and `cwl` embeds both extents inside a product that `cya` also writes out. A slip such as subtracting word 0 from word 3 still compiles, and it gives a plausible number rather than a failure. In packing code that kind of mistake tends to surface far from where it was made.

I want one description of the four words, with the derived sizes attached to it. A small private struct laid over the native memory does that: `RectWords`, with `X1`, `Y1`, `X2` and `Y2` at offsets 0, 4, 8 and 12. The names follow `cwr`, whose parameters are already `x`, `y`, `x2` and `y2`. I use explicit layout, because the offsets are the very fact being recorded and should be readable as numbers.

The obvious alternative is a set of named offset constants. That would settle the `3 * 4` question but leave every cast and dereference in place, and the subtractions would still be written by hand in each method. Another is to have the `SRect` and `SPacked` helpers call the `irr.core.jc` ones through casts. That shares the code, but it hides the layout behind a type whose own helpers still use raw offsets. The overlay removes the repetition and documents the memory at the same time.

I keep the struct private and cast to it only inside method bodies. I know that other files use `Module1` freely; one of them calls `cvx` with pointers it has cast itself, for example. So every signature keeps its present pointer types, and no caller has to learn about the new type. Since the class is partial, I still have to check that no other part declares a member named `RectWords`; it is probably free, and a clash would show up at compile time.

The unsigned behaviour needs care. `cyb` subtracts as `int` and then casts to `uint`, so an inverted rectangle gives a huge width instead of a negative one, and `cwt` compares such values unsigned. `Width` and `Height` do exactly that: signed subtraction first, cast last. `Area` multiplies the two signed differences, height first as `cya` does, and casts the product. I do not define it as `Width * Height`. In unchecked arithmetic the bits agree, but a build with overflow checks could treat the two forms differently, and there is no reason to open that question.

Take the rectangle (2, 3, 7, 5). Today `cya` computes (5 - 3) * (7 - 2), which is 10, `cyb` gives 5 and `cyc` gives 2. With the overlay, `Area`, `Width` and `Height` do the same subtractions on named fields and give 10, 5 and 2. For an inverted one, (4, 0, 0, 3), `cya` computes 3 * -4, which is -12 and becomes 4294967284 after the cast; `Area` arrives at the same value. `cwl` therefore still ranks that rectangle above one with an area of 10.

The fit test gets the same check. With `rect1` as (0, 0, 4, 3) and `rect2` as (10, 10, 14, 12), the widths are 4 and 4, so the first half passes, and the heights are 3 and 2, so `cwt` returns false. Under the new lines it compares `inner->Width` with `outer->Width` and then the heights, again with `<=`, so an exact fit is still accepted and this pair is still refused. Position plays no part before or after; only the extents count.

For copies, a single struct assignment stands in for four word assignments. It moves exactly sixteen bytes, which is why the size is fixed on the struct. What lies beyond them stays the business of each method. `dbf` still copies its words from byte 16 onwards separately, and I do not fold them into a bigger struct, because its summary says bytes 25 to 27 are not copied and a whole-record assignment would be likely to carry them along. `dbg`, `dbs` and the copying `cwv` likewise still handle the fifth word on their own line.

Clearing has the same boundary. `cwn` and the one-argument `cwv` zero only the first four words of their records and return; the fifth word of an `SPacked` keeps whatever it held. It is tempting to clear the whole record while I am there, but that would be a change in what gets written, and some caller may fill that word beforehand. Assigning `default(RectWords)` touches the leading sixteen bytes and nothing after them.

One difference in principle is overlap. Four separate assignments between partly overlapping rectangles could read a word already overwritten, while a struct assignment is not written as such a sequence. A source equal to the destination is harmless either way, and elements of one array never partly overlap, so I do not expect this to arise in practice. I also leave the `flag` guard in `dbo` and `dbs` exactly as it is: the copy sits inside the same non-null branch, and `flag` is still set only after it.

Two comments need attention. The summary of `dbo` says the words are written as two pairs, which stops being true once the copy is one assignment, so it has to say what happens now. The summary at the top of the file should also mention that rectangles go through the overlay, so that the next person adding a rectangle helper uses it instead of a fresh set of offsets. Other types that merely happen to be four words long are outside this work; whether they are rectangles is a separate question.

A test should pin down memory as well as return values. I would fill a destination with a known byte pattern, run each copy and clear helper, and compare the whole record, so that a write past byte 15 shows up at once. For the sizes, the ordinary rectangle, the inverted one and a zero-width one cover the casts, and for `cwt` an exact fit plus a pair failing on height alone covers both comparisons. Those checks should give the same answers against the present code and the rewritten helpers, which is the whole point of the exercise.

@@ -6,6 +6,8 @@
  * element stride; allocation wrappers around @new and delete; and small math, clamping and
  * lowercase helpers. Further methods set up rectangle-packer, mesh-combiner, batch and command
  * records. ctp builds on cto, and cto on ctn, so a change to one layout touches the whole chain.
+ * Rectangles are the exception to raw offsets: their four coordinate words are read and written
+ * through the RectWords overlay, which states that layout and the size arithmetic once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,62 @@
 {
 	internal partial class Module1
 	{
+		/// <summary>
+		/// Overlay for the four 32-bit words that open irr.core.jc, CRectPacker.SRect and
+		/// CRectPacker.SPacked: one corner at bytes 0 and 4, the opposite corner at bytes 8 and 12.
+		/// Anything past byte 15 belongs to the enclosing record and is not touched through this
+		/// type, so assigning a whole RectWords moves exactly sixteen bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 16)]
+		private struct RectWords
+		{
+			[FieldOffset(0)]
+			internal int X1;
+
+			[FieldOffset(4)]
+			internal int Y1;
+
+			[FieldOffset(8)]
+			internal int X2;
+
+			[FieldOffset(12)]
+			internal int Y2;
+
+			/// <summary>
+			/// X2 - X1, made unsigned last, so an inverted rectangle gives a huge width.
+			/// </summary>
+			internal uint Width
+			{
+				get
+				{
+					return (uint)(X2 - X1);
+				}
+			}
+
+			/// <summary>
+			/// Y2 - Y1, made unsigned last, like Width.
+			/// </summary>
+			internal uint Height
+			{
+				get
+				{
+					return (uint)(Y2 - Y1);
+				}
+			}
+
+			/// <summary>
+			/// Product of the two signed differences; only the result is made unsigned, so a
+			/// negative product becomes a huge area.
+			/// </summary>
+			internal uint Area
+			{
+				get
+				{
+					return (uint)((Y2 - Y1) * (X2 - X1));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Binds the C runtime ceil through cdecl; the float overloads ceilf and ceil further down
 		/// both widen to double, call this, and narrow the result back to float.
@@ -364,24 +422,19 @@
 		/// </summary>
 		internal static unsafe bool cwl(CRectPacker.SRect* a, CRectPacker.SRect* other)
 		{
-			return (uint)((*(int*)((byte*)a + 3 * 4) - *(int*)((byte*)a + 1 * 4)) * (*(int*)((byte*)a + 2 * 4) - *(int*)a)) > (uint)((*(int*)((byte*)other + 3 * 4) - *(int*)((byte*)other + 1 * 4)) * (*(int*)((byte*)other + 2 * 4) - *(int*)other));
+			return ((RectWords*)a)->Area > ((RectWords*)other)->Area;
 		}
 
 		internal static unsafe CRectPacker.SRect* cwn(CRectPacker.SRect* a)
 		{
-			*(int*)a = 0;
-			*(int*)((byte*)a + 1 * 4) = 0;
-			*(int*)((byte*)a + 2 * 4) = 0;
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = 0;
+			// Only the coordinates are cleared; the rest of the record keeps its contents.
+			*(RectWords*)a = default(RectWords);
 			return a;
 		}
 
 		internal static unsafe irr.core.jc* cwo(irr.core.jc* a, irr.core.jc* b)
 		{
-			*(int*)a = *(int*)b;
-			*(int*)((byte*)a + 1 * 4) = *(int*)((byte*)b + 1 * 4);
-			*(int*)((byte*)a + 2 * 4) = *(int*)((byte*)b + 2 * 4);
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = *(int*)((byte*)b + 2 * 4 + 1 * 4);
+			*(RectWords*)a = *(RectWords*)b;
 			return a;
 		}
 
@@ -402,10 +455,7 @@
 		[SpecialName]
 		internal static unsafe irr.core.jc* cwr(irr.core.jc* a, irr.core.jc* b)
 		{
-			*(int*)a = *(int*)b;
-			*(int*)((byte*)a + 1 * 4) = *(int*)((byte*)b + 1 * 4);
-			*(int*)((byte*)a + 2 * 4) = *(int*)((byte*)b + 2 * 4);
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = *(int*)((byte*)b + 2 * 4 + 1 * 4);
+			*(RectWords*)a = *(RectWords*)b;
 			return a;
 		}
 
@@ -415,15 +465,15 @@
 		/// </summary>
 		internal static unsafe bool cwt(CRectPacker* a, CRectPacker.SRect* rect1, CRectPacker.SRect* rect2)
 		{
-			return (uint)(*(int*)((byte*)rect1 + 2 * 4) - *(int*)rect1) <= (uint)(*(int*)((byte*)rect2 + 2 * 4) - *(int*)rect2) && (uint)(*(int*)((byte*)rect1 + 3 * 4) - *(int*)((byte*)rect1 + 1 * 4)) <= (uint)(*(int*)((byte*)rect2 + 3 * 4) - *(int*)((byte*)rect2 + 1 * 4));
+			RectWords* inner = (RectWords*)rect1;
+			RectWords* outer = (RectWords*)rect2;
+			return inner->Width <= outer->Width && inner->Height <= outer->Height;
 		}
 
 		internal static unsafe CRectPacker.SPacked* cwv(CRectPacker.SPacked* a)
 		{
-			*(int*)a = 0;
-			*(int*)((byte*)a + 1 * 4) = 0;
-			*(int*)((byte*)a + 2 * 4) = 0;
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = 0;
+			// The fifth word, at byte 16, is left as it was.
+			*(RectWords*)a = default(RectWords);
 			return a;
 		}
 
@@ -553,19 +603,17 @@
 
 		internal static unsafe irr.core.jc* cwr(irr.core.jc* a)
 		{
-			*(int*)a = 0;
-			*(int*)((byte*)a + 1 * 4) = 0;
-			*(int*)((byte*)a + 2 * 4) = 0;
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = 0;
+			*(RectWords*)a = default(RectWords);
 			return a;
 		}
 
 		internal static unsafe irr.core.jc* cwr(irr.core.jc* a, uint x, uint y, uint x2, uint y2)
 		{
-			*(int*)a = (int)x;
-			*(int*)((byte*)a + 1 * 4) = (int)y;
-			*(int*)((byte*)a + 2 * 4) = (int)x2;
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = (int)y2;
+			RectWords* rect = (RectWords*)a;
+			rect->X1 = (int)x;
+			rect->Y1 = (int)y;
+			rect->X2 = (int)x2;
+			rect->Y2 = (int)y2;
 			return a;
 		}
 
@@ -575,7 +623,7 @@
 		/// </summary>
 		internal static unsafe uint cya(irr.core.jc* a)
 		{
-			return (uint)((*(int*)((byte*)a + 3 * 4) - *(int*)((byte*)a + 1 * 4)) * (*(int*)((byte*)a + 2 * 4) - *(int*)a));
+			return ((RectWords*)a)->Area;
 		}
 
 		/// <summary>
@@ -583,12 +631,12 @@
 		/// </summary>
 		internal static unsafe uint cyb(irr.core.jc* a)
 		{
-			return (uint)(*(int*)((byte*)a + 2 * 4) - *(int*)a);
+			return ((RectWords*)a)->Width;
 		}
 
 		internal static unsafe uint cyc(irr.core.jc* a)
 		{
-			return (uint)(*(int*)((byte*)a + 3 * 4) - *(int*)((byte*)a + 1 * 4));
+			return ((RectWords*)a)->Height;
 		}
 
 		internal static unsafe void cyf(irr.core.jj* a, CRectPacker.SRect* element)
@@ -791,10 +839,7 @@
 		/// </summary>
 		internal static unsafe CRectPacker.SRect* dbf(CRectPacker.SRect* a, CRectPacker.SRect* b)
 		{
-			*(int*)a = *(int*)b;
-			*(int*)((byte*)a + 1 * 4) = *(int*)((byte*)b + 1 * 4);
-			*(int*)((byte*)a + 2 * 4) = *(int*)((byte*)b + 2 * 4);
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = *(int*)((byte*)b + 2 * 4 + 1 * 4);
+			*(RectWords*)a = *(RectWords*)b;
 			*(int*)((byte*)a + 4 * 4) = *(int*)((byte*)b + 4 * 4);
 			*(int*)((byte*)a + 5 * 4) = *(int*)((byte*)b + 5 * 4);
 			*((sbyte*)a + 24) = *((sbyte*)b + 24);
@@ -805,20 +850,14 @@
 		[SpecialName]
 		internal static unsafe CRectPacker.SPacked* cwv(CRectPacker.SPacked* a, CRectPacker.SPacked* b)
 		{
-			*(int*)a = *(int*)b;
-			*(int*)((byte*)a + 1 * 4) = *(int*)((byte*)b + 1 * 4);
-			*(int*)((byte*)a + 2 * 4) = *(int*)((byte*)b + 2 * 4);
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = *(int*)((byte*)b + 2 * 4 + 1 * 4);
+			*(RectWords*)a = *(RectWords*)b;
 			*(int*)((byte*)a + 4 * 4) = *(int*)((byte*)b + 4 * 4);
 			return a;
 		}
 
 		internal static unsafe CRectPacker.SPacked* dbg(CRectPacker.SPacked* a, CRectPacker.SPacked* b)
 		{
-			*(int*)a = *(int*)b;
-			*(int*)((byte*)a + 1 * 4) = *(int*)((byte*)b + 1 * 4);
-			*(int*)((byte*)a + 2 * 4) = *(int*)((byte*)b + 2 * 4);
-			*(int*)((byte*)a + 2 * 4 + 1 * 4) = *(int*)((byte*)b + 2 * 4 + 1 * 4);
+			*(RectWords*)a = *(RectWords*)b;
 			*(int*)((byte*)a + 4 * 4) = *(int*)((byte*)b + 4 * 4);
 			return a;
 		}
@@ -835,8 +874,8 @@
 		}
 
 		/// <summary>
-		/// Copy-constructs four words from e into ptr, written as two pairs, with the same
-		/// free-on-throw guard as cvx.
+		/// Copy-constructs the four rectangle words from e into ptr in one assignment, with the
+		/// same free-on-throw guard as cvx.
 		/// </summary>
 		internal static unsafe void dbo(irr.core.jl* a, irr.core.jc* ptr, irr.core.jc* e)
 		{
@@ -846,11 +885,7 @@
 			{
 				if (ptr != null)
 				{
-					*(int*)ptr = *(int*)e;
-					*(int*)((byte*)ptr + 1 * 4) = *(int*)((byte*)e + 1 * 4);
-					irr.core.ji* ptr3 = (irr.core.ji*)((byte*)ptr + 2 * 4);
-					*(int*)ptr3 = *(int*)((byte*)e + 2 * 4);
-					*(int*)((byte*)ptr3 + 1 * 4) = *(int*)((byte*)e + 2 * 4 + 1 * 4);
+					*(RectWords*)ptr = *(RectWords*)e;
 					flag = true;
 				}
 				else
@@ -882,11 +917,7 @@
 			{
 				if (ptr != null)
 				{
-					*(int*)ptr = *(int*)e;
-					*(int*)((byte*)ptr + 1 * 4) = *(int*)((byte*)e + 1 * 4);
-					irr.core.ji* ptr3 = (irr.core.ji*)((byte*)ptr + 2 * 4);
-					*(int*)ptr3 = *(int*)((byte*)e + 2 * 4);
-					*(int*)((byte*)ptr3 + 1 * 4) = *(int*)((byte*)e + 2 * 4 + 1 * 4);
+					*(RectWords*)ptr = *(RectWords*)e;
 					*(int*)((byte*)ptr + 4 * 4) = *(int*)((byte*)e + 4 * 4);
 					flag = true;
 				}
